Front matter has no way to carry a page's menu or list position. Metadata becomes four fields, and the only value ever written as something other than a string is the draft flag, so a weight handed over as a field comes out as quoted text instead of the number Hugo sorts by. Let callers give a page an integer weight when they build its fields, and have a whole-number weight written as a real number in TOML, YAML and JSON, including for fields assembled by hand. Pages without a weight must come out exactly as today.

Hugo orders pages in a section by weight before it falls back to date, and weight is an integer. For a cloned site that matters, because the order of the original navigation is often deliberate and dates taken from last-modified times say little about it. Today the front matter builder produces four string fields, and none of them is a position.

Adding an entry to the dictionary by hand does not get a caller there either. The values stay strings until serialization, and the only one treated differently is draft. The comment in the TOML writer says so directly: every field other than draft is quoted and escaped. So the gap has two halves: there is no supported way to supply a weight, and the writers have no notion of a numeric field.

Take a dictionary with weight set to "20". Under the present lines TOML gives weight = "20", YAML gives weight: "20", and JSON gives the string "20". In all three that is text, not an integer. Under the new lines the same entry gives weight = 20, weight: 20 and the JSON number 20. The result is the same whether the entry came from the builder or was put together by the caller.

For supplying the value I prefer a second Build that takes the weight as a fifth argument over an optional parameter on the existing method. The exporter already calls HugoFrontMatter.Build, and leaving that signature alone means its call keeps binding to the same method with the same result. The new overload calls the four-argument one, copies what it returns and adds the weight, so there is no second copy of the field rules to drift. The weight goes in last, which leaves the other fields where they are now.

I considered changing the field values from string to object, so that a number could travel as a number. That would be tidier in the abstract, but the string dictionary is the public type that Build returns and every writer accepts, so every caller that touches it would have to follow. The file already has an answer for draft: keep the string and decide by key at the moment of writing. Weight can follow the same route with a small private helper that recognises the key and parses the value, and all three writers can share it.

I also do not want to write any value that happens to look numeric as a number. A page whose title is "2024" must keep a string title, and guessing by content would turn it into an integer. The test therefore has to be the key first and the value second. I match the key without regard to case, as the draft check does, so Weight and weight behave alike.

The parsed number should be written, not the original text. A value such as "007" parses as 7, but copying it bare into TOML would produce an integer with leading zeros, which TOML rejects. Writing the parsed value gives weight = 7 in every format, and "+5" likewise becomes 5. Parsing and formatting both use the invariant culture, so a negative weight does not depend on the sign symbol of the machine's locale.

A value that is not a plain whole number should not make the writers throw. "heavy", "1.5", a number with spaces around it or one too large for an int all fail the parse and carry on to the existing handling, which quotes them as strings. That matches how the YAML writer already treats a draft value that is not a boolean. Zero is a small oddity: Hugo reads it as no weight at all. I still write it as given, because silently dropping a value the caller passed would be more surprising, and a short comment can mention it.

One change is visible to anyone who already passes a whole-number weight entry to the serializers: it loses its quotes. That is the purpose of the work, and a quoted weight is hardly something to rely on, but it still has to be checked whether other code builds such an entry. Draft keeps its own branch in each writer, and since the weight check only accepts the weight key, no other field takes a new path. The header comment and the TOML comment both describe the old rule and need to say what is now true.

Tests should pin the output for a weight of 20 in each of the three formats, with a negative value and "007" as further cases. One should show that "heavy" remains a quoted string, and another that a title of "2024" does too. For the builder, I would assert that the five-argument call returns the same four entries as the four-argument call plus weight, and that the four-argument call has no weight key at all.

@@ -1,9 +1,11 @@
 /*
- * Builds and writes Hugo page front matter. Build turns page metadata into four string fields.
+ * Builds and writes Hugo page front matter. Build turns page metadata into four string fields,
+ * and adds a fifth, weight, when one is given.
  * Serialize picks TOML, YAML or JSON output from a format name and falls back to TOML when none is
  * given. Values stay strings until serialization; only the draft field is written as a boolean,
- * and the YAML and JSON writers do so only when its value parses as one. EscapeToml is also used
- * by HugoSiteFilePlanner to quote values in the site config.
+ * and the YAML and JSON writers do so only when its value parses as one. A weight field is written
+ * as a number when its value is a whole number. EscapeToml is also used by HugoSiteFilePlanner to
+ * quote values in the site config.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -34,6 +36,23 @@
         };
     }
 
+    public static IReadOnlyDictionary<string, string> Build(
+        string title,
+        DateTime lastModifiedUtc,
+        bool draft,
+        string source,
+        int weight)
+    {
+        // Weight is added last, so the other fields keep the order they have without it. Hugo
+        // lists lower weights first and treats 0 as no weight; 0 is still written as given.
+        return new Dictionary<string, string>(
+            Build(title, lastModifiedUtc, draft, source),
+            StringComparer.Ordinal)
+        {
+            ["weight"] = weight.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
     public static string Serialize(
         IReadOnlyDictionary<string, string> fields,
         string format)
@@ -61,8 +80,16 @@
 
         foreach (var field in fields)
         {
-            // The draft key is written bare and lowercased whatever its value; every other field
-            // is quoted and escaped.
+            // The parsed number is written, not the original text, because TOML rejects integers
+            // with leading zeros; "007" becomes 7.
+            if (TryGetWeight(field, out var weight))
+            {
+                lines.Add($"{field.Key} = {weight.ToString(CultureInfo.InvariantCulture)}");
+                continue;
+            }
+
+            // The draft key is written bare and lowercased whatever its value; every remaining
+            // field, including a weight that is not a whole number, is quoted and escaped.
             if (string.Equals(field.Key, "draft", StringComparison.OrdinalIgnoreCase))
             {
                 lines.Add($"{field.Key} = {field.Value.ToLowerInvariant()}");
@@ -89,6 +116,13 @@
 
         foreach (var field in fields)
         {
+            // Quoted digits are a string in YAML, so a whole-number weight is written bare.
+            if (TryGetWeight(field, out var weight))
+            {
+                lines.Add($"{field.Key}: {weight.ToString(CultureInfo.InvariantCulture)}");
+                continue;
+            }
+
             // A draft value that does not parse as a boolean falls through and is quoted like any
             // other string.
             if (IsBooleanField(field))
@@ -112,6 +146,13 @@
 
         foreach (var field in fields)
         {
+            // Stored as an int so that the serializer emits a JSON number.
+            if (TryGetWeight(field, out var weight))
+            {
+                jsonObject[field.Key] = weight;
+                continue;
+            }
+
             // bool.Parse cannot throw here because IsBooleanField already checked TryParse; "True"
             // becomes JSON true.
             jsonObject[field.Key] = IsBooleanField(field)
@@ -151,6 +192,18 @@
             && bool.TryParse(field.Value, out _);
     }
 
+    private static bool TryGetWeight(KeyValuePair<string, string> field, out int weight)
+    {
+        weight = 0;
+
+        return string.Equals(field.Key, "weight", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(
+                field.Value,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out weight);
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
